The "open with the default app, and show the app picker if that fails" logic is written out twice: once after extracting an archive entry for preview, and again when opening a file that is already on disk. The two copies already differ in small ways, such as how they catch exceptions and where the explanatory comment sits. Any future change to how files are launched would have to be made in both places and kept in step. Both paths should share a single launch routine, and what callers see should stay exactly as it is today.

PreviewHelper has two public methods that end by launching a StorageFile. PreviewAsync extracts the selected entry into the temporary folder, then looks it up with tmpFolder.GetFileAsync(previewFileInfo.FullPath). PreviewAsyncForCompressFile gets a StorageFile straight from its caller. After that point both do the same thing. Each builds a LauncherOptions with TreatAsUntrusted set to false and calls Launcher.LaunchFileAsync. If that returns false, it sets DisplayApplicationPicker to true and tries once more. It then maps the bool to PreviewHelperResult.Success or Failed, and any exception also becomes Failed.

The duplication is plain and the copies are already drifting. One copy uses catch (Exception e) with an unused variable and the other uses a bare catch. Only the archive path carries the comment explaining the second attempt. PreviewAsync also has its own null check on the looked-up file, which the other path has no equivalent for.

I want one private static method that takes a StorageFile and returns PreviewHelperResult. It returns Failed for null. Otherwise it makes the two launch attempts with the same options and turns any exception into Failed. Both public methods call it. The comment about the picker fallback moves into that method's summary, so it describes the single place where the behaviour lives.

Another way would be to make PreviewAsync call PreviewAsyncForCompressFile once it has the extracted file. That would add a FileUtility.GetFileInfo lookup and a Size < 0 check that the archive path never made. It would also tie the archive preview to a method named after the compress page. A neutral helper that does only the launching keeps each public method's checks as they are.

In PreviewAsync the inner try around GetFileAsync and the launch can go away. Any exception thrown there was caught and turned into Failed, and the outer try/catch of the method already does exactly that. The null check on theFile moves into the helper, so a null from the lookup still gives Failed. The order of events stays the same. First NeedPassword handling, then the WrongPassword early return, then for Success or FileExisted the lookup and launch. Any other extraction result still falls through to the final return of Failed. In PreviewAsyncForCompressFile the Size < 0 check against the result of FileUtility.GetFileInfo stays. Only the else branch shrinks to a single call to the helper.

Take an example. The user previews an entry "docs/readme.txt" with no default handler. Today extraction returns Success, GetFileAsync finds the file, the first LaunchFileAsync returns false, the picker attempt returns true, and the result is Success. With the shared helper the same two calls happen with the same options, and the result is again Success. Now a file on disk where the first attempt throws, for example because access is denied. Today the inner bare catch returns Failed. With the helper its own catch returns Failed. Nothing moves to the outer catch.

Callers need no change. UnCompressPage still calls PreviewAsync with the archive, the root folder's FullPath and the item, and gets the same result. CompressPage still calls PreviewAsyncForCompressFile or PreviewAsyncForCompressFolder depending on the item type. The folder method launches through LaunchFolderAsync with FolderLauncherOptions and has no picker fallback, so it stays as it is. ClearPreviewTempFolder is unrelated.

A test should cover the helper's three outcomes for both public paths: the first launch succeeds, only the picker launch succeeds, and both fail or throw. The first two should give Success and the last Failed. It should check that DisplayApplicationPicker is set only on the second attempt. For PreviewAsync it should also check that a missing extracted file still gives Failed rather than an exception escaping.

@@ -71,33 +71,10 @@
                     }
                     else if (result == ExtractArchiveResult.Success || result == ExtractArchiveResult.FileExisted)
                     {
-                        LauncherOptions options = new LauncherOptions();
-                        options.TreatAsUntrusted = false;
-                        try
-                        {
-                            // The extracted file is looked up by the entry's FullPath relative to
-                            // the temporary folder.
-                            StorageFile theFile = await tmpFolder.GetFileAsync(previewFileInfo.FullPath);
-                            if (theFile == null)
-                            {
-                                return PreviewHelperResult.Failed;
-                            }
-
-                            bool isSuc = await Launcher.LaunchFileAsync(theFile, options);
-
-                            // If the default launch fails, the second attempt shows the
-                            // application picker so the user can choose an app.
-                            if (!isSuc)
-                            {
-                                options.DisplayApplicationPicker = true;
-                                isSuc = await Launcher.LaunchFileAsync(theFile, options);
-                            }
-                            return isSuc ? PreviewHelperResult.Success : PreviewHelperResult.Failed;
-                        }
-                        catch (Exception e)
-                        {
-                            return PreviewHelperResult.Failed;
-                        }
+                        // The extracted file is looked up by the entry's FullPath relative to
+                        // the temporary folder.
+                        StorageFile theFile = await tmpFolder.GetFileAsync(previewFileInfo.FullPath);
+                        return await LaunchFileWithPickerFallbackAsync(theFile);
                     }
                 }
 
@@ -111,7 +88,8 @@
         }
 
         /// <summary>
-        /// Launches a file already on disk, with the same picker fallback as PreviewAsync.
+        /// Launches a file already on disk through the same launch routine as PreviewAsync,
+        /// including its picker fallback.
         /// </summary>
         public static async Task<PreviewHelperResult> PreviewAsyncForCompressFile(StorageFile previewFileInfo)
         {
@@ -128,26 +106,7 @@
                 }
                 else
                 {
-                    LauncherOptions options= new LauncherOptions();
-                    options.TreatAsUntrusted = false;
-                    try
-                    {
-                        bool isSuc = await Launcher.LaunchFileAsync(previewFileInfo, options);
-
-                        if (!isSuc)
-                        {
-                            options.DisplayApplicationPicker = true;
-                            isSuc = await Launcher.LaunchFileAsync(previewFileInfo, options);
-                            
-                        }
-                        
-                        return isSuc ? PreviewHelperResult.Success : PreviewHelperResult.Failed;
-                    }
-                    catch
-                    {
-                        return PreviewHelperResult.Failed;
-                    }
-
+                    return await LaunchFileWithPickerFallbackAsync(previewFileInfo);
                 }
 
             }
@@ -192,6 +151,37 @@
         }
 
         /// <summary>
+        /// Launches the file with its default app. If the default launch fails, the second
+        /// attempt shows the application picker so the user can choose an app. A null file or
+        /// any exception from the launcher gives Failed.
+        /// </summary>
+        private static async Task<PreviewHelperResult> LaunchFileWithPickerFallbackAsync(StorageFile file)
+        {
+            if (file == null)
+            {
+                return PreviewHelperResult.Failed;
+            }
+
+            LauncherOptions options = new LauncherOptions();
+            options.TreatAsUntrusted = false;
+            try
+            {
+                bool isSuc = await Launcher.LaunchFileAsync(file, options);
+
+                if (!isSuc)
+                {
+                    options.DisplayApplicationPicker = true;
+                    isSuc = await Launcher.LaunchFileAsync(file, options);
+                }
+                return isSuc ? PreviewHelperResult.Success : PreviewHelperResult.Failed;
+            }
+            catch
+            {
+                return PreviewHelperResult.Failed;
+            }
+        }
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or see its result; errors from the
         /// deletion itself are swallowed.
         /// </summary>
